An island that has been emptied sits silent for a hard-coded ten seconds and then refills with a hard-coded 1 to 19 people. A player waiting inside only ever sees "Island Clear!" and cannot tell whether survivors will come back or when. Designers also cannot tune the refill delay or head count per island without editing code.

Islands should let the delay and the lowest and highest head counts be set in the inspector, with today's values as defaults. While an island is refilling, a player inside should see a countdown of the seconds left.

Today an island's life cycle is fixed in code. Start rolls `Random.Range(1, 20)`, which with the integer overload gives 1 to 19 people. Once the count reaches zero, Update sees `noOfPeopleOn <= 0 && !isRepopulating`, sets the flag and starts Repopulate. The coroutine waits on `new WaitForSeconds(10)`, rolls `Random.Range(1, 20)` again and clears the flag. None of these numbers can be changed per island. The same literal range appears in two places, so they can easily drift apart.

The player-facing side is also thin. While the player stays in an empty island's trigger, the else branch of OnTriggerStay2D writes "Island Clear!" in blue into `playerObject.messageText`, and the HUD shows it. That text is the same whether the island has just been emptied or will refill in a moment. The island already knows when the refill is due, because it started the wait itself, but it never records that time. A player has no reason to wait around rather than sail off.

I want three tuning values exposed as serialized fields: the lowest head count, the highest head count, and the refill delay in seconds. Their defaults must reproduce current behaviour exactly. That means a minimum of 1, a maximum of 19 and a delay of 10. I store the maximum as an inclusive bound because that is what a designer expects to type into the inspector. One small helper then turns it into the exclusive upper bound that integer `Random.Range` wants, by adding one. With the defaults this gives `Random.Range(1, 20)`, the same call as now.

Both Start and Repopulate call that helper instead of repeating the literal. This removes the duplication and means the range can only be stated once. The comment in Start about Random.Range excluding its upper bound moves onto the helper, where the `+ 1` now lives.

Repopulate keeps its shape. It still logs, waits, refills and clears the flag. Before it waits, it records `repopulateAt = Time.time + repopulateDelay`, and it waits on `repopulateDelay` instead of the literal 10. WaitForSeconds runs on scaled time, and so does `Time.time`, so the recorded moment and the actual resume line up even if the game changes its time scale. I considered using WaitUntil against the stored time so there is only one clock. That changes the coroutine's behaviour for no real gain, so I keep WaitForSeconds.

For the message I add a small method that builds the clear text. When `isRepopulating` is false it returns "Island Clear!" unchanged. Otherwise it computes the seconds left as `Mathf.CeilToInt(repopulateAt - Time.time)`, never lets that go below 1, and returns "Island Clear!\nSurvivors return in Ns". I round up so that the final stretch reads 1 rather than 0. This is also why a zero delay shows "1s" for the single frame it is visible. The newline follows the existing "Extracting Survivors... \n" message, so the HUD probably already copes with two lines.

Take an example. The default delay is 10. If the coroutine started at time 50.0, `repopulateAt` is 60.0. A player sitting in the island at 53.2 sees "Island Clear!" today. With the change they see "Island Clear!\nSurvivors return in 7s", because 6.8 rounds up to 7. At 59.95 the text reads "1s".

The else branch runs on every stay callback with no cooldown, unlike boarding, so the countdown refreshes live as long as the trigger keeps reporting the stay. When the coroutine finishes, the count is positive again. The next stay callback takes the boarding path and switches the text to "Extracting Survivors...". `canBoard` will long since have passed, so that happens at once.

There is one brief gap. OnTriggerStay2D runs in the physics step, and Update only starts the coroutine afterwards. So on the frame where the last person boards, or if the player enters before Update runs, `isRepopulating` is still false and the plain "Island Clear!" appears. That is correct, since no refill is scheduled yet, and the countdown takes over a frame later. I do not want the message method to start the coroutine itself. Update already owns that, and the `isRepopulating` guard exists so that only one place schedules refills.

Inspector values need guarding. A minimum of 0 would let a refill roll zero people. Update would then schedule another refill straight away, and the island would cycle through empty waits with nothing to pick up. A maximum below the minimum would make Random.Range return the lower bound or behave oddly, and a negative delay makes no sense for a countdown. An OnValidate that raises the minimum to at least 1, raises the maximum to at least the minimum, and floors the delay at 0 keeps those states out. OnValidate only runs in the editor. Islands created by code through `AddComponent<Island>()` get the field initializers, which already satisfy the rules, so they need no runtime check.

Nothing other code depends on changes name or meaning. `noOfPeopleOn`, `playerObject` and the boarding logic stay as they are. The island manager still assigns `playerObject` as it does now, and adding a bare Island component still compiles and behaves as before. The only change a caller would notice is the HUD text while a refill is pending. Existing prefabs serialized before these fields existed pick up the initializer values on load, so they keep the 1–19 and ten-second behaviour.

The header comment says Update waits ten seconds, which becomes only the default, and it does not mention the countdown. I update it. I leave the island-overlap and rock/shark repositioning alone because they have nothing to do with this purpose.

Tests should pin down a few things. With default values, the rolled count stays within 1 to 19, and an emptied island refills after ten seconds. With the minimum and maximum set to 5 and 8, refills only ever land on 5, 6, 7 or 8. The clear message reads exactly "Island Clear!" when no refill is pending. It reads the rounded-up count when a refill is pending, including "1s" just before the refill. OnValidate corrects a minimum of 0, a maximum below the minimum, and a negative delay.

@@ -2,8 +2,10 @@
  * Holds a random number of people that the player picks up one at a time, at most one per second,
  * while staying inside the island's trigger. Boarding calls Player.CollectPassengers and writes
  * status text and colour into the player's public message fields, which the HUD displays. When the
- * count reaches zero, Update starts a coroutine that waits ten seconds and then refills it. The
- * isRepopulating flag stops a second coroutine from starting meanwhile.
+ * count reaches zero, Update starts a coroutine that waits repopulateDelay seconds (ten by default)
+ * and then refills it with between minPeople and maxPeople people. The isRepopulating flag stops a
+ * second coroutine from starting meanwhile, and a player waiting inside an empty island is shown how
+ * many seconds remain until the refill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     [SerializeField]
     private int noOfPeopleOn;
+
+    // Smallest and largest number of people the island holds when it is filled, both inclusive.
+    [SerializeField]
+    private int minPeople = 1;
+
+    [SerializeField]
+    private int maxPeople = 19;
+
+    // Seconds an emptied island stays clear before it is filled again.
+    [SerializeField]
+    private float repopulateDelay = 10f;
 
     private float boardTime = 1f;
 
@@ -25,11 +38,14 @@
 
     private bool isRepopulating;
 
+    // Time at which the running Repopulate coroutine refills the island. Only meaningful while
+    // isRepopulating is true.
+    private float repopulateAt;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Random.Range excludes its upper bound, so the island holds 1 to 19 people.
-        noOfPeopleOn = Random.Range(1, 20);
+        noOfPeopleOn = RollPopulation();
 
         transform.localScale = new Vector3(5f, 5f, 0f);
 
@@ -65,7 +81,7 @@
             }
             else if (noOfPeopleOn <= 0)
             {
-                playerObject.messageText = "Island Clear!";
+                playerObject.messageText = ClearMessage();
                 playerObject.messageColour = new Color32(0, 0, 255, 255);
             }
         }
@@ -111,6 +127,23 @@
         Debug.Log(noOfPeopleOn);
     }
 
+    string ClearMessage()
+    {
+        if (!isRepopulating)
+        {
+            return "Island Clear!";
+        }
+
+        // Round up so the countdown reads 1 during the final second rather than 0.
+        int secondsLeft = Mathf.CeilToInt(repopulateAt - Time.time);
+        if (secondsLeft < 1)
+        {
+            secondsLeft = 1;
+        }
+
+        return "Island Clear!\nSurvivors return in " + secondsLeft + "s";
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -123,10 +156,39 @@
     {
         Debug.Log("RePopulate");
 
-        yield return new WaitForSeconds(10);
+        repopulateAt = Time.time + repopulateDelay;
 
-        noOfPeopleOn = Random.Range(1, 20);
+        yield return new WaitForSeconds(repopulateDelay);
+
+        noOfPeopleOn = RollPopulation();
 
         isRepopulating = false;
     }
+
+    // Picks a head count between minPeople and maxPeople inclusive. Integer Random.Range excludes
+    // its upper bound, hence the + 1.
+    private int RollPopulation()
+    {
+        return Random.Range(minPeople, maxPeople + 1);
+    }
+
+    // Keeps inspector values usable: a filled island always holds at least one person, the upper
+    // bound never falls below the lower one, and the delay is never negative.
+    private void OnValidate()
+    {
+        if (minPeople < 1)
+        {
+            minPeople = 1;
+        }
+
+        if (maxPeople < minPeople)
+        {
+            maxPeople = minPeople;
+        }
+
+        if (repopulateDelay < 0f)
+        {
+            repopulateDelay = 0f;
+        }
+    }
 }
